The numeric box treats its displayed text as if it were the value. Losing keyboard focus without typing re-parses the text, so a value with more digits than are shown is silently replaced by the rounded one. The arrow keys make the opposite mistake: they ignore a number typed but not yet committed. They also step integers inexactly at large magnitudes, and do nothing when a step would pass the lower limit of an unsigned value. Untouched text should leave the value alone, and arrow keys should step exactly from the typed number and stop at the range's limits.

The box keeps two things that can drift apart: Value, which is an object of some numeric type, and Text, which is only a rendering of it. CommitText always goes from the text back to the value, even when nobody has typed anything. The arrow keys always start from Value, even when somebody has typed something. Both choices are wrong for the same reason: nothing records whether the text still is the one that ShowValue wrote.

The commit side is the more harmful one, because it loses data without any user action. ShowValue either asks the ValueFormatter for the text or calls ToString with a null format, and both may drop digits. CommitText then parses that text, finds the result unequal to Value and calls SetCurrentValue, which pushes the shortened number through a two-way binding. Tabbing through a pane is enough to trigger it.

Take a double Value of 1.0 / 3 with no formatter. On .NET Framework the default text is 0.333333333333333, which parses to a slightly different double, so a plain focus loss changes the value and raises ValueChanged. Newer runtimes print a round-trippable default text, but a ValueFormatter that rounds to two decimals causes the same loss there. With the new lines the text equals what was last shown, so the pending value is Value itself and nothing is set.

The arrow side discards input. If Value is the int 5, the user types 20 and presses Up, the present lines compute 5 + 1 and the box shows 6. The number 20 disappears without a trace. The step should start from the 20 and give 21, which is what a user who reads the box expects.

The step arithmetic has two weaknesses of its own. Everything passes through double, which cannot hold every long. For the long 9007199254740993, Convert.ToDouble gives 9007199254740992, adding one rounds back to 9007199254740992, and so pressing Up lowers the value by one. The second weakness is the order of conversion and clipping. With a uint Value of 2, an Interval of 5 and a range from 0 to 31, Down computes -3, Convert.ChangeType throws OverflowException before Clip is ever called, and the catch leaves the value at 2. At the upper end the same box clips properly, because 34 is a valid uint.

I record the text at the end of ShowValue in a field, _shownText, and compare it with Text when the value is needed. The alternative is a dirty flag set from text change notifications, but ShowValue assigns Text itself, up to twice when there is a unit, so the flag would need suppression around those assignments. Comparing strings needs no such bookkeeping. It also treats text that was changed and then typed back as untouched, which is the right answer.

The question of what the text stands for goes into one method, TryGetPendingValue, which both the commit and the arrow keys use. For untouched text it yields Value; otherwise it strips the unit and parses as the value's type, with the same fallbacks to the range's type and to double as today. A typed infinity is still refused when AllowsInfinity is false. I keep that check after both branches, so an untouched infinite value behaves as it does now: the text is restored and the value is not clipped.

I considered returning early from CommitText when the text is untouched, which is shorter. That would drop something the present code does: a Value outside the range that arrives through a binding is clipped at the next commit, because the parsed text goes through Clip. By passing the untouched Value through Clip as well, I keep that correction and only remove the rounding. A null Value with empty text also ends where it does today, in ShowValue.

For the arrow keys, text that does not parse falls back to Value, so typing letters over 5 and pressing Up still gives 6. The branch is entered only when Value is not null, and a successful parse never gives null, so Step can safely ask its argument for its type. The arithmetic and the assignment both stay inside the existing try, so the three exception types it swallows are still swallowed in the same span.

Applying the result needs care too. Suppose Value is 5, the user types 6 and presses Down: the step gives 5, which equals Value, so SetCurrentValue would cause no change callback and the box would keep showing 6. CommitText already handles the equal case by calling ShowValue. I move that decision into ApplyValue and use it from both paths, so the text always ends up agreeing with the value.

In Step, the built-in integer types and decimal are computed in decimal, which holds every long and ulong exactly. When the range is of the value's type, I limit the decimal result to the range before converting it. The uint example therefore goes from -3 to 0 and converts cleanly, and the long example gives 9007199254740994. Without a matching range, a step beyond the type's limits still overflows and leaves the value as it is, which seems right because no bound has been given to stop at.

Float, double and any other type keep the double arithmetic they have now. Moving double to decimal would tidy sums such as 0.1 + 0.2, but it would fail for infinities and for magnitudes that decimal cannot represent, and nothing here calls for it. A fractional Interval on an integer also behaves as before, since conversion from decimal rounds halves to even just as conversion from double does.

Callers should need no change. The shared library parameter view model assigns uint ranges such as 0 to 31, and it gains the correct lower stop. SizeEditor reads Value back as a double, and the type is preserved because parsing and stepping both convert to the type of the current value. What a caller may notice is fewer ValueChanged events, since a focus loss on untouched text no longer produces one through rounding. The class summary and the InteractionMode comment should state the new rules.

Tests should pin a focus loss on an untouched value whose text is rounded, checking that Value is unchanged and ValueChanged is not raised, and the same case with an out-of-range Value, which must still be clipped. For the arrows I want 20 typed over 5 then Up giving 21, 6 typed over 5 then Down showing 5, unparsable text stepping from Value, the uint stopping at 0, and the large long increasing by exactly one. A typed infinity with AllowsInfinity false should still restore the text.

@@ -11,7 +11,8 @@
     /// A numeric text box for the shell's panes whose value is of whatever numeric type is given to it (a command binds
     /// an int, a double, a uint...). The text shows the value; an edit is committed on Enter or when the box loses the
     /// keyboard focus, parsed as the value's type (else the range's, else double) and clipped to the
-    /// <see cref="Range"/>; Escape restores the text of the value.
+    /// <see cref="Range"/>; Escape restores the text of the value. Text that still reads as the box wrote it is not an
+    /// edit: it stands for the value itself, including any digits the text leaves out.
     /// </summary>
     public class ShellNumericTextBox : TextBox
     {
@@ -48,6 +49,11 @@
         public event EventHandler ValueChanged;
 
         /// <summary>
+        /// The text last written for the value; the user has edited the box when its text differs from this.
+        /// </summary>
+        private string _shownText = string.Empty;
+
+        /// <summary>
         /// Gets or sets the value.
         /// </summary>
         public object Value
@@ -68,7 +74,8 @@
         /// <summary>
         /// Gets or sets how the value can be changed: the text can be typed over only with
         /// <see cref="NumericTextBoxInteractionModes.TextInput"/>, and the arrow keys step it by the <see cref="Interval"/> with
-        /// <see cref="NumericTextBoxInteractionModes.ArrowKeys"/> (this box has no up and down buttons).
+        /// <see cref="NumericTextBoxInteractionModes.ArrowKeys"/>, starting from the typed number when there is one that is
+        /// not committed yet (this box has no up and down buttons).
         /// </summary>
         public NumericTextBoxInteractionModes InteractionMode
         {
@@ -97,9 +104,8 @@
             {
                 try
                 {
-                    var interval = Interval == null ? 1 : Convert.ToDouble(Interval, CultureInfo.InvariantCulture);
-                    var step = Convert.ToDouble(Value, CultureInfo.InvariantCulture) + (e.Key == Key.Up ? interval : -interval);
-                    SetCurrentValue(ValueProperty, Clip(Convert.ChangeType(step, Value.GetType(), CultureInfo.InvariantCulture)));
+                    var start = TryGetPendingValue(out var pending) ? pending : Value;
+                    ApplyValue(Step(start, e.Key == Key.Up));
                 }
                 catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
                 {
@@ -165,43 +171,69 @@
             {
                 Text += " " + UnitAnnotations;
             }
-        }
-
-        /// <summary>
-        /// Parses the text as the value's type; text that does not parse restores the text of the value.
+            _shownText = Text;
+        }
+
+        /// <summary>
+        /// Commits what the text stands for; text that does not parse restores the text of the value.
         /// </summary>
         private void CommitText()
         {
-            var range = Range as IRange;
-            var valueType = Value?.GetType() ?? range?.DataType ?? typeof(double);
-            object parsed;
-            try
-            {
-                var text = Text.Trim();
-                if (!string.IsNullOrEmpty(UnitAnnotations) && text.EndsWith(UnitAnnotations, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    text = text.Substring(0, text.Length - UnitAnnotations.Length).TrimEnd();
-                }
-                parsed = Convert.ChangeType(text, valueType, CultureInfo.CurrentCulture);
-                if (!AllowsInfinity && (parsed is double d && double.IsInfinity(d) || parsed is float f && float.IsInfinity(f)))
-                {
-                    throw new FormatException();
-                }
-            }
-            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            if (TryGetPendingValue(out var pending))
+            {
+                ApplyValue(Clip(pending));
+            }
+            else
             {
                 ShowValue();
-                return;
-            }
-
-            parsed = Clip(parsed);
-            if (Equals(parsed, Value))
+            }
+        }
+
+        /// <summary>
+        /// Gets what the text stands for: the value itself while the text is the one last shown, else the text parsed as
+        /// the value's type. Returns false when the text does not parse or is an infinity that is not accepted.
+        /// </summary>
+        private bool TryGetPendingValue(out object pending)
+        {
+            if (string.Equals(Text, _shownText, StringComparison.Ordinal))
+            {
+                pending = Value;
+            }
+            else
+            {
+                var range = Range as IRange;
+                var valueType = Value?.GetType() ?? range?.DataType ?? typeof(double);
+                try
+                {
+                    var text = Text.Trim();
+                    if (!string.IsNullOrEmpty(UnitAnnotations) && text.EndsWith(UnitAnnotations, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        text = text.Substring(0, text.Length - UnitAnnotations.Length).TrimEnd();
+                    }
+                    pending = Convert.ChangeType(text, valueType, CultureInfo.CurrentCulture);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+                {
+                    pending = null;
+                    return false;
+                }
+            }
+
+            return AllowsInfinity || !(pending is double d && double.IsInfinity(d) || pending is float f && float.IsInfinity(f));
+        }
+
+        /// <summary>
+        /// Sets the value, or only restores its text when it is the value already.
+        /// </summary>
+        private void ApplyValue(object value)
+        {
+            if (Equals(value, Value))
             {
                 ShowValue();
             }
             else
             {
-                SetCurrentValue(ValueProperty, parsed);
+                SetCurrentValue(ValueProperty, value);
             }
         }
 
@@ -225,5 +257,40 @@
             }
             return comparable.CompareTo(maximum) > 0 ? maximum : value;
         }
+
+        /// <summary>
+        /// Steps a value by the interval within the range. Integers and decimals are computed as decimal, which is exact for
+        /// them, and are limited before the conversion to their type, which may not hold a number beyond the range.
+        /// </summary>
+        private object Step(object value, bool up)
+        {
+            var type = value.GetType();
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    var exactInterval = Interval == null ? 1m : Convert.ToDecimal(Interval, CultureInfo.InvariantCulture);
+                    var exactStep = Convert.ToDecimal(value, CultureInfo.InvariantCulture) + (up ? exactInterval : -exactInterval);
+                    var range = Range as IRange;
+                    if (range != null && range.DataType == type)
+                    {
+                        var minimum = Convert.ToDecimal(range.GetMinimum(), CultureInfo.InvariantCulture);
+                        var maximum = Convert.ToDecimal(range.GetMaximum(), CultureInfo.InvariantCulture);
+                        exactStep = Math.Max(minimum, Math.Min(maximum, exactStep));
+                    }
+                    return Convert.ChangeType(exactStep, type, CultureInfo.InvariantCulture);
+                default:
+                    var interval = Interval == null ? 1 : Convert.ToDouble(Interval, CultureInfo.InvariantCulture);
+                    var step = Convert.ToDouble(value, CultureInfo.InvariantCulture) + (up ? interval : -interval);
+                    return Clip(Convert.ChangeType(step, type, CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
